Saving an import-wizard assignment under a name that already exists silently replaces the saved assignment, and the previous mapping is lost without warning. Before replacing it, the dialog should ask. If the user declines, they should be able to enter a different name.

When the user clicks "Speichern", `buttonSave_Click` trims the entered name and rejects an empty one. It then opens a `StreamWriter` on `Path.Combine(assignmentPath, name + ".af")`. That constructor truncates an existing file without complaint. Take a user who already has a saved assignment "Kunden" and types "Kunden" again by accident. Today Kunden.af is overwritten at once and the dialog closes with OK. With the new check, a Yes/No question appears first. Answering Yes writes the file as before. Answering No leaves the file alone, keeps the dialog open, and selects the text in `editName` so a new name can be typed at once.

I want the check in the save handler itself, next to the existing empty-name validation, because that is where the target path is known. Checking later in the import wizard would come too late, since the dialog writes the file directly. I build the file path once and reuse it for both the existence test and the writer, so the two can't differ. The question uses the same caption "Import-Assistent" as the existing message box, so the dialog stays consistent.

On Windows, `File.Exists` ignores case, so "kunden" also triggers the question for Kunden.af. That is right, because the writer would overwrite that same file. An empty `assignmentPath` still resolves relative to the working directory, exactly as before. Only the result when a file exists and the user declines is new: the dialog stays open and `DialogResult` is not set to OK. For a name that does not exist yet, the behaviour is unchanged. The import wizard only calls `ShowDialog(assignmentPath, assignments)` and probably doesn't rely on the file being overwritten, so it needs no change.

The handler's summary comment currently only says the assignment is saved under the entered name, one line per "Quellfeld -> Zielfeld". I extend it to mention the confirmation. A test should cover three cases: a new name writes the file and closes with OK, an existing name answered with Yes replaces the content, and an existing name answered with No leaves the old file byte-for-byte intact.

@@ -122,7 +122,8 @@
 
 		#region Event handlers
 		/// <summary>
-		/// Zuordnung unter dem eingegebenen Namen speichern, je Zeile "Quellfeld -> Zielfeld"
+		/// Zuordnung unter dem eingegebenen Namen speichern, je Zeile "Quellfeld -> Zielfeld".
+		/// Existiert bereits eine Zuordnung mit diesem Namen, wird vor dem Überschreiben nachgefragt.
 		/// </summary>
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
@@ -132,7 +133,17 @@
 				MessageBox.Show("Bitte geben Sie einen Namen für die Zuordnung ein.", "Import-Assistent", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			using(System.IO.StreamWriter writer = new System.IO.StreamWriter(System.IO.Path.Combine(assignmentPath, name + ".af")))
+			string fileName = System.IO.Path.Combine(assignmentPath, name + ".af");
+			if(System.IO.File.Exists(fileName))
+			{
+				if(MessageBox.Show("Eine Zuordnung mit dem Namen \"" + name + "\" existiert bereits.\nMöchten Sie diese überschreiben?", "Import-Assistent", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					editName.Focus();
+					editName.SelectAll();
+					return;
+				}
+			}
+			using(System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName))
 			{
 				for(int i=0; i<assignments.Count; i++)
 					writer.WriteLine(assignments[i].ToString());
